When the player leaves a map tile and then comes back, the tile goes through the whole loading sequence again, even if it was left a moment ago. Someone pacing across a tile border keeps restarting loads and waits for tiles the game already had. A tile that is deactivated but still close by, two tiles out by default and adjustable, should stay loaded and simply become active again, at once, on return. Tiles left further behind should be let go and load afresh later, and listeners should learn of that through a TILE_UNLOAD event. First-time loading should stay as it is.

The controller remembers two things about tiles: which are active, in _activeTiles, and which began loading in the previous pass, in _loadingTiles. Nothing records that a tile has already been loaded. Once a tile falls outside TileRadius it is removed from _activeTiles and TILE_DEACTIVATE goes out, and from then on it looks exactly like a tile the player has never been near.

That is the cause of the repeated work. The loop over the surrounding tiles has a single question, whether _activeTiles.Add(index) succeeds, and a single answer when it does: put the tile in _loadingTiles and dispatch TILE_LOAD_START. The next pass dispatches TILE_CREATE and then TILE_ACTIVATE. A returning tile therefore pays for the full sequence, even though deactivation suggests something milder than throwing the tile away.

Take TileRadius at its default of 1 and a player who starts on tile (0, 0). Tiles from -1 to 1 on both axes are active. The player steps to tile (1, 0): the three tiles with x = -1 are deactivated and the three with x = 2 start loading. The player steps back to (0, 0): the x = 2 column is deactivated, and the x = -1 column gets three TILE_LOAD_START events, then three TILE_CREATE and three TILE_ACTIVATE events in the following pass. Each further crossing repeats this with the columns swapped, so somebody walking along a border causes three loads per crossing for as long as they keep it up.

The missing piece is a third state between active and unknown: loaded but inactive. I add a set of loaded tiles, filled when a tile is created. When a tile enters the active square, membership in that set decides what happens. If it is loaded, TILE_ACTIVATE goes out straight away; if not, it takes the existing route through _loadingTiles, with the same events in the same order as today.

With the same walk, the x = -1 column is deactivated on the step to (1, 0) but remains loaded, since it lies two tiles from the player. On the way back those three tiles get three TILE_ACTIVATE events in that very pass and no load or create events at all. The x = 2 column, now deactivated, is also two tiles away and also stays loaded. From then on each crossing costs three deactivations and three activations and nothing else.

Keeping every tile for good would be the smallest version, but the set would then grow with every street the player walks, and whatever listeners build for a tile would have no moment at which it could be released. So the loaded set needs a limit, and distance from the player's tile is the natural one because the active set already works that way. I make it a public field, LoadedRadius, beside TileRadius, so it can be tuned in the same place.

A default of 2 is the smallest value that helps with the default active radius. A tile dropped by a single step, straight or diagonal, sits exactly two tiles from the new player tile, so it survives the step and is ready for the return. It caps the loaded square at five by five tiles, against three by three active ones. At a TileSize of 250 that seems a sensible trade between memory and reloading; a project that wants longer retracing can raise it.

Another way would be to leave the events alone and make the active square itself reluctant to shrink, for instance by deactivating only at a larger distance than activating. I decide against it because it changes when TILE_DEACTIVATE fires, and MapPointSpawnController subscribes to that event. Points on a tile the player has left would stay out longer than today. Keeping tiles loaded leaves the moment of deactivation where it is and touches only the cost of returning.

Letting a tile go has to be visible to listeners, otherwise one that keeps objects from TILE_CREATE cannot tell that the next TILE_CREATE for that index means a fresh start. Hence a TILE_UNLOAD event carrying the same tile data as the others. I append it at the end of the enum so the numeric values of the existing members do not move. A listener that ignores it gets no call it did not ask for. Every tile that gets TILE_UNLOAD was created earlier and has already been deactivated.

The order inside one pass matters: deactivate first, unload second, activate or load last. If the player jumps from (0, 0) to (10, 0), all nine old tiles are deactivated, then all nine are unloaded because they are beyond two tiles, then nine new ones start loading. Today the same jump gives nine deactivations and nine load starts, so the only addition is the unload step between them. For a smaller move from (1, 0) to (2, 0), the x = 0 column is deactivated and kept, while an x = -1 column that was kept from before is now three tiles away and is unloaded.

A LoadedRadius set below TileRadius would be contradictory, since it would ask to unload tiles that are active. I take the larger of the two when unloading, so the worst such a setting can do is switch the retention off and bring back reloading on every return. Zero or a negative number behaves the same way, with no special case.

The present code has two guards for a tile that leaves the square while still loading: one before TILE_ACTIVATE and one before TILE_DEACTIVATE. Neither can take effect. _loadingTiles is emptied before any tile is removed from _activeTiles, and tiles enter it only after the removals, together with being added to _activeTiles. So every tile found in the list on the next pass is active, and the list is empty whenever tiles are deactivated. With the pass split into steps I leave both out, because carrying them along would suggest a state that does not exist.

Some effects on listeners are worth naming. A returning tile becomes active one pass sooner than it does now, and it no longer sends TILE_LOAD_START or TILE_CREATE. TileLoadIndicatorController listens to both of those, so its indicator has no reason to react to a tile that is already there, and because the pair is skipped together it should not be left switched on. Any listener that relies on TILE_CREATE to rebuild something it destroyed on TILE_DEACTIVATE would have to move that work to TILE_UNLOAD; that is probably nobody today, but it still has to be checked.

Tests should pin the border walk: after a step out and back, the returning column produces only TILE_ACTIVATE, in the same pass, with no load or create events. A second case moves far enough to see TILE_DEACTIVATE before TILE_UNLOAD for the same index, then returns and expects the full loading sequence again. A third sets LoadedRadius to 0 and checks that no active tile is ever unloaded. The first arrival on the map also deserves a check that nine tiles load, are created and are activated in the order they are today, since that path is meant to stay untouched.

@@ -28,7 +28,9 @@
 /// <summary>
 /// The game's bridge to the map (ActionStreetMap). The map's origin is the device position when the
 /// map screen is up; map units are metres, x to the east, z to the north. The tiles around the
-/// player are loaded, activated and deactivated as the player moves.
+/// player are loaded, activated and deactivated as the player moves. A deactivated tile stays
+/// loaded while it is near, so coming back to it only activates it; a tile left further behind is
+/// unloaded and loads anew on return.
 /// </summary>
 public class ASMController : MonoSingleton<ASMController>
 {
@@ -39,7 +41,9 @@
         TILE_DEACTIVATE,
         TILE_CREATE,
         TILE_LOAD_START,
-        RELATIVE_POINT_INITED
+        RELATIVE_POINT_INITED,
+        // A created tile, deactivated before, is let go: the next time it comes near it is created anew.
+        TILE_UNLOAD
     }
     private static readonly BaseEvent<BaseASMEventData> Dispatcher = new BaseEvent<BaseASMEventData>();
     public static void Dispatch(EventType evnt, BaseASMEventData arg = null)
@@ -69,6 +73,9 @@
     public float TileSize = 250f;
     // Tiles kept active on each side of the player's tile.
     public int TileRadius = 1;
+    // Tiles kept loaded on each side of the player's tile, active or not. Less than TileRadius
+    // counts as TileRadius.
+    public int LoadedRadius = 2;
     // The tile server: the reserve URL is used once the main one fails.
     public bool IsReservedUsingUrl;
 
@@ -77,7 +84,10 @@
     private double _lonScale = 1;
     private Vector2 _playerTile;
     private bool _hasPlayerTile;
+    // The tiles around the player, those still loading included.
     private readonly HashSet<Vector2> _activeTiles = new HashSet<Vector2>();
+    // The tiles created and not unloaded since, active or not.
+    private readonly HashSet<Vector2> _loadedTiles = new HashSet<Vector2>();
     private readonly List<Vector2> _loadingTiles = new List<Vector2>();
     #endregion
 
@@ -116,14 +126,7 @@
             Dispatch(EventType.RELATIVE_POINT_INITED, new BaseASMEventData());
         }
 
-        // Tiles that started loading last frame are built now.
-        for (int i = 0; i < _loadingTiles.Count; i++)
-        {
-            Dispatch(EventType.TILE_CREATE, TileData(_loadingTiles[i]));
-            if (_activeTiles.Contains(_loadingTiles[i]))
-                Dispatch(EventType.TILE_ACTIVATE, TileData(_loadingTiles[i]));
-        }
-        _loadingTiles.Clear();
+        BuildLoadingTiles();
 
         Transform player = MonoSingleton<MapUnitsController>.Get.MyPlayer;
         if (player == null)
@@ -136,23 +139,66 @@
         _hasPlayerTile = true;
         _playerTile = tile;
 
-        foreach (Vector2 old in new List<Vector2>(_activeTiles))
-        {
-            if (Mathf.Abs(old.x - tile.x) > TileRadius || Mathf.Abs(old.y - tile.y) > TileRadius)
-            {
-                // A tile still loading finishes its load but was never active.
-                _activeTiles.Remove(old);
-                if (!_loadingTiles.Contains(old))
-                    Dispatch(EventType.TILE_DEACTIVATE, TileData(old));
-            }
-        }
-
+        // No tile is loading at this point: the ones of last frame are built above.
+        DeactivateLeftTiles();
+        UnloadFarTiles();
+        ActivateNearTiles();
+    }
+
+    // Tiles that started loading last frame are built now and count as loaded from here on.
+    private void BuildLoadingTiles()
+    {
+        for (int i = 0; i < _loadingTiles.Count; i++)
+        {
+            _loadedTiles.Add(_loadingTiles[i]);
+            Dispatch(EventType.TILE_CREATE, TileData(_loadingTiles[i]));
+            Dispatch(EventType.TILE_ACTIVATE, TileData(_loadingTiles[i]));
+        }
+        _loadingTiles.Clear();
+    }
+
+    private void DeactivateLeftTiles()
+    {
+        foreach (Vector2 index in new List<Vector2>(_activeTiles))
+        {
+            if (IsNearPlayer(index, TileRadius))
+                continue;
+
+            _activeTiles.Remove(index);
+            Dispatch(EventType.TILE_DEACTIVATE, TileData(index));
+        }
+    }
+
+    private void UnloadFarTiles()
+    {
+        // An active tile is never unloaded, whatever LoadedRadius says.
+        int radius = Math.Max(LoadedRadius, TileRadius);
+        foreach (Vector2 index in new List<Vector2>(_loadedTiles))
+        {
+            if (IsNearPlayer(index, radius))
+                continue;
+
+            _loadedTiles.Remove(index);
+            Dispatch(EventType.TILE_UNLOAD, TileData(index));
+        }
+    }
+
+    // A tile that is still loaded is active at once, any other starts loading.
+    private void ActivateNearTiles()
+    {
         for (int x = -TileRadius; x <= TileRadius; x++)
         {
             for (int y = -TileRadius; y <= TileRadius; y++)
             {
-                Vector2 index = new Vector2(tile.x + x, tile.y + y);
-                if (_activeTiles.Add(index))
+                Vector2 index = new Vector2(_playerTile.x + x, _playerTile.y + y);
+                if (!_activeTiles.Add(index))
+                    continue;
+
+                if (_loadedTiles.Contains(index))
+                {
+                    Dispatch(EventType.TILE_ACTIVATE, TileData(index));
+                }
+                else
                 {
                     _loadingTiles.Add(index);
                     Dispatch(EventType.TILE_LOAD_START, TileData(index));
@@ -161,6 +207,11 @@
         }
     }
 
+    private bool IsNearPlayer(Vector2 index, int radius)
+    {
+        return Mathf.Abs(index.x - _playerTile.x) <= radius && Mathf.Abs(index.y - _playerTile.y) <= radius;
+    }
+
     private static TimeManagerEventData TileData(Vector2 index)
     {
         return new TimeManagerEventData { indexTileX = (int)index.x, indexTileY = (int)index.y };
